Casting an object that is not a stripper with vtkStripper.SafeDownCast currently gives back a vtkStripper that stands for no native object. Callers cannot tell that the cast failed, and any trouble shows up later, away from the cause. A failed cast should give null, so that the result can be tested. In the same way, creating a stripper, either directly or through NewInstance, should fail at once with an ApplicationException when the native side returns no object, instead of handing out an empty wrapper. Successful casts and creation must behave as they do now.

SafeDownCast makes two native casts. The first turns the argument into a vtkObject pointer and throws ApplicationException on zero. The second, NativeMethods.vtkStripper_SafeDownCast, is the one that answers the caller's question, namely whether this object is a stripper. Its result goes straight into new vtkStripper(native, bConst: false) with no look at the value, so the cast that can ordinarily fail is the one whose failure goes unnoticed.

Take an argument that is a valid vtkObject but some other kind of filter. The first cast gives a nonzero pointer, say 0x5000, so nothing is thrown. The second gives IntPtr.Zero, because that is how a native safe downcast says no; NewInstance already reads a zero from the very same function as a failed cast. Today the caller receives a non-null vtkStripper built on IntPtr.Zero. A check such as result != null passes, and the caller goes on as if it held a stripper.

The damage then appears somewhere else. NewInstance on such a wrapper casts m_instance again, and would most likely end in "Could not downcast pointer to native class.", at a point that says nothing about the earlier cast. What other inherited members do with a zero pointer depends on the base class, and I would rather not rely on it being gentle.

For the failed cast I have to choose between throwing and returning null. The zero check just above throws, so copying it would be the easy step. But that check covers an argument that is not a usable vtkObject at all, which is a real error, while a vtkObject of another type is an ordinary answer to a safe downcast. Null is what the name promises in VTK's own convention, and it lets a caller probe a type without catching exceptions. So I return null when native is IntPtr.Zero and leave the first check as it is.

The same unchecked step exists where strippers are created. NewInstance verifies its own cast but wraps whatever vtkStripper_NewInstance returns, and the parameterless constructor passes the result of vtkStripper_New directly to SetNativePointer and then sets flag to true. If either native call returned zero, the caller would again hold a wrapper with nothing behind it, this time one that claims to be freshly made.

Here null is not an option: a constructor cannot return it, and NewInstance has no reason to answer "none" to a request for a new object. Creation that yields nothing is a failure, and ApplicationException is already the type this class throws for failed native results. Both places need the same test and text, so I put it in a small private static method, RequireCreated, which returns a nonzero pointer untouched and throws otherwise. The message speaks of creation, since the existing downcast wording would mislead.

With vtkStripper_New returning IntPtr.Zero, the present constructor calls SetNativePointer(IntPtr.Zero), sets flag to true, and completes if that call accepts a zero. Under the new lines RequireCreated throws before SetNativePointer is reached, and flag is still false. With a nonzero result such as 0x7000, RequireCreated gives back 0x7000 and the rest runs as before.

The position of the check in the constructor matters. It sits inside the try block, on the line that makes the native call, so a zero result takes the same route as a native creation call that throws: the finally block sees the false flag and calls base.Dispose(true). That cleanup path is already meant to cope with an instance whose pointer was never set, so I add no new state for it to handle.

I considered putting a zero check in the constructor that takes an IntPtr and bConst, which would cover NewInstance and SafeDownCast in one stroke. I decide against it. It is public, other wrappers probably build strippers through it, and some may pass a zero pointer on purpose or without noticing; changing that needs a separate look at them. It would also force SafeDownCast to throw, or to test beforehand anyway.

Callers can notice the difference in one realistic case: code that casts a non-stripper and uses the result without testing it now meets a NullReferenceException at the first use, instead of whatever the empty wrapper did. I think that is right, as such code was never holding a stripper. A null argument still throws NullReferenceException from o.GetNativePointer(), and bConst stays false for every successful wrap. The comments on the class, on SafeDownCast and on the constructor need to state the new outcomes, and NewInstance gets a summary of its own.

A test should pin down that SafeDownCast returns null for a vtkObject of another type, and a non-null wrapper for a real stripper whose GetClassName still works. It should also confirm that new vtkStripper() and NewInstance succeed in the normal case. The zero result from native creation is hard to provoke without substituting the native library, so that branch probably has to be verified by reading; it is short enough for that.

@@ -1,7 +1,9 @@
 /*
  * Managed wrapper around a native VTK stripper filter. GetClassName and NewInstance first cast
- * m_instance to the stripper type and throw ApplicationException on a zero result. The class
- * exposes no settings of its own, only type queries, creation and disposal.
+ * m_instance to the stripper type and throw ApplicationException on a zero result. SafeDownCast
+ * returns null for an object that is not a stripper, and creating a stripper throws
+ * ApplicationException when the native side returns no object. The class exposes no settings of
+ * its own, only type queries, creation and disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
 			return Marshal.PtrToStringAnsi(intPtr);
 		}
 
+		/// <summary>
+		/// Creates a new native object from this one and wraps it with bConst false; throws
+		/// ApplicationException if the cast of m_instance fails or no new object is returned.
+		/// </summary>
 		public vtkStripper NewInstance()
 		{
 			IntPtr stripper = NativeMethods.vtkStripper_SafeDownCast(m_instance);
@@ -28,13 +34,14 @@
 			{
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
-			IntPtr native = NativeMethods.vtkStripper_NewInstance(stripper);
+			IntPtr native = RequireCreated(NativeMethods.vtkStripper_NewInstance(stripper));
 			return new vtkStripper(native, bConst: false);
 		}
 
 		/// <summary>
-		/// Casts the argument to vtkObject, throwing on a zero result, then to vtkStripper, and
-		/// wraps that result with bConst false; a null argument throws NullReferenceException.
+		/// Casts the argument to vtkObject, throwing on a zero result, then to vtkStripper.
+		/// Returns null if the object is not a stripper, otherwise wraps the result with bConst
+		/// false; a null argument throws NullReferenceException.
 		/// </summary>
 		public static vtkStripper SafeDownCast(vtkObject o)
 		{
@@ -44,12 +51,18 @@
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
 			IntPtr native = NativeMethods.vtkStripper_SafeDownCast(input);
+			if (native == IntPtr.Zero)
+			{
+				// A valid vtkObject of another type: the cast failed, there is nothing to wrap.
+				return null;
+			}
 			return new vtkStripper(native, bConst: false);
 		}
 
 		/// <summary>
-		/// Creates the native object; if creation or SetNativePointer throws, the false flag makes
-		/// the finally block call base.Dispose(true).
+		/// Creates the native object, throwing ApplicationException if none is returned; if
+		/// creation or SetNativePointer throws, the false flag makes the finally block call
+		/// base.Dispose(true).
 		/// </summary>
 		public vtkStripper()
 			: base(donothing: false)
@@ -57,7 +70,7 @@
 			bool flag = false;
 			try
 			{
-				IntPtr native = NativeMethods.vtkStripper_New();
+				IntPtr native = RequireCreated(NativeMethods.vtkStripper_New());
 				SetNativePointer(native);
 				flag = true;
 			}
@@ -81,6 +94,19 @@
 		}
 
 		/// <summary>
+		/// Returns the pointer of a newly created native object unchanged; throws
+		/// ApplicationException if it is zero, so that no wrapper is handed out without an object.
+		/// </summary>
+		private static IntPtr RequireCreated(IntPtr created)
+		{
+			if (created == IntPtr.Zero)
+			{
+				throw new ApplicationException("Could not create native vtkStripper object.");
+			}
+			return created;
+		}
+
+		/// <summary>
 		/// Passes the disposing flag to the base class unchanged.
 		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
